In the detail table that WriteReportSection builds, each ratio column of a child row is spread over a declaration, a reset, an attribute read, a division, a zero fallback and a cell call, all tied together by variable names whose number suffixes disagree. Checking which amount ends up in which column, or changing one, means following seven names through the whole loop body. Rework this so that the column order is stated once and every amount follows the same path. The report must come out exactly as today: same cells, order, rounding, defaults for empty attributes, and failures on unreadable values.

The part of WriteReportSection that writes a child row does one simple thing seven times over. It takes an amount from an attribute, divides it by the row's attribute 3812 amount, rounds to two places and writes a right-aligned cell. The code for that is laid out by step instead of by column: first all the reads, then all the divisions, then all the zero assignments, then all the cells. To follow a single column I have to find its name in each of those groups.

The names make that harder. The amount read into clzy3 is divided into sbazjje5XS7, rgf4 goes into yssbzjje6XS8, and xj8 goes into cljr2XS3. The number suffixes on the two sides do not line up, so they give no help in checking that a column shows the right attribute. A swapped pair would compile and produce a plausible number in the wrong place, and nothing in the code would make it stand out.

The seven result variables are also declared outside the row loop and set to zero once per block, which suggests that something accumulates across rows. Nothing does. Both branches of the divisor check assign all seven on every row, so the initial zeros are never used and no value carries over. The comment that calls them accumulators describes behaviour that does not exist, and I want it gone along with the variables.

What really defines these columns is an ordered list of attributes: 3984, 4006, 4034, 4060, 4088, 4112 and 3800. I write that list once in WriteReportSection, ahead of the loop over the detail nodes, and hand it to a private method, AddAmountCells, that writes the numeric cells of one row. The position of an entry in the list is then the position of its column, and no intermediate name can contradict it.

I considered keeping the seven variables and only giving them consistent names. That would repair the mismatch but leave every column in six places, so the next change would carry the same risk. A small class for a row's figures is the other direction, but the figures live only long enough to be printed, and an array says enough. The list holds the looked-up strings, not the table numbers, so each lookup keeps the literal form used everywhere else here.

The second repeated piece is the default for an empty attribute. Each read fetches the attribute, compares it with the empty string, and either takes table string 242 or fetches the attribute again. That expression stands eight times in the row code and twice more for the block amounts tempMaterialCost and tempAllCost. I move it to ReadAmountText, which returns text and leaves conversion to the caller.

Returning text matters because the two groups convert differently. The row amounts go through Convert.ToDecimal, while the block amounts go through Convert.ToDouble. Folding both into one decimal reader would be tidier but not equivalent: a block value such as 1E3 is accepted by Convert.ToDouble and rejected by Convert.ToDecimal under its default number style. So the block amounts stay double, and only the choice of text is shared. I also keep the tempAllCost conversion, since an unreadable attribute 3812 on the block stops the section at that point today.

Take a row whose attribute 3812 is 200, attribute 3984 is 50 and attribute 3800 is 25. At present hjZcZj1 is 200, zczjje1XS2 becomes 0.25 and cljr2XS3 becomes 0.125, which rounds away from zero to 0.13. ConvertJE therefore receives 200 first, 0.25 for the second numeric cell and 0.13 for the last. With the list, 3984 is the first entry and 3800 the seventh, the divisor is the same 200, and the same Math.Round call yields 0.25 and 0.13 in the same two positions.

Now take a row whose attribute 3812 is 0 while attribute 3984 is still 50. The present code takes the else branch and sets all seven results to 0, so ConvertJE gets the raw 0 and then seven zeros. The new method tests the divisor inside the division loop and stores 0 for every figure, so the same strings reach the same cells. The check has to stay, because decimal division by zero throws instead of giving an infinity.

One asymmetry is easy to lose in a rewrite. The first numeric cell does not print the converted divisor; it passes the attribute straight to ConvertJE. If attribute 3812 is empty, the divisor calculation uses the default text, yet the cell is still given the empty string. I preserve that by fetching the attribute again for the cell instead of reusing the text from ReadAmountText. Whether an empty amount ought to print differently is a separate question, and it depends on ConvertJE, whose behaviour would have to be checked first.

Failure order deserves the same care. Today all eight amounts are converted, in a fixed sequence, before any division, and all divisions finish before the first numeric cell is written. I keep those three phases apart: one loop converts, a second divides, and the cells follow. A single loop that converts and divides together would be shorter, but a row containing both an overflowing quotient and a later unreadable amount would then raise a different exception. Separate loops cost a few lines and remove the question.

The four text cells at the start of a row stay in the loop, because they differ from one another in call and alignment and gain nothing from a list. AddAmountCells writes one cell for the divisor and one for each list entry, which makes eight with seven entries. Together with the four text cells that fills the 12 columns. Anyone who lengthens the list later also has to adjust the captions and the table's column count, since the method only follows the list it is given.

The comments need to move with the code. The explanation of the zero divisor and of using decimal belongs with AddAmountCells, the remark that attribute 3800 is also printed unscaled in the closing row stays at the call, and the note about row numbering loses its second half. The overview at the top names the helper that produces the header row, so it should name this one as well.

A test should feed one child row with a divisor of 100 and seven different amounts, say 10 through 70 in list order, and check the whole cell sequence, because distinct values are what expose a swapped column. Further rows should cover a zero divisor, an empty attribute 3812 and a ratio that lands on a midpoint such as 0.125. A second detail block would confirm that numbering restarts at 1. All of this needs some way to capture the calls on PDFGenerate, or to read the finished table back, and which is practical still has to be checked.

@@ -3,7 +3,8 @@
  * an XML subtree taken from the global cache. WriteReportSection drives the work.
  * CollectDetailNodes first flattens the subtree into a list of detail nodes. Then, for each node,
  * WriteReportSection writes a block of label cells, a header row from AddDetailHeaderRow, one row
- * per child record and a closing total row. All cells go through the shared PDFGenerate object in
+ * per child record and a closing total row. The numeric cells of a child row come from
+ * AddAmountCells. All cells go through the shared PDFGenerate object in
  * the order they should appear, and the finished table is attached to the section only after the
  * last cell.
  */
@@ -54,6 +55,46 @@
             o.AddToCell2(StringResources.StringTable.GetString(3694));
         }
 
+        /// <summary>
+        /// Returns the text of an amount attribute, or the fixed default table string when the
+        /// attribute is empty. Conversion is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadAmountText(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            return text == "" ? StringResources.StringTable.GetString(242) : text;
+        }
+
+        /// <summary>
+        /// Writes the numeric cells of one child row: the raw divisor amount, then one ratio for
+        /// each entry of ratioAttributes, in that order. All amounts are converted and divided
+        /// before the first cell is written. Decimal is used so the ratios avoid binary
+        /// floating-point error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAmountCells(Alvorio.ZTB.Core.PDFGenerate o, XmlElement detail, string divisorAttribute, string[] ratioAttributes)
+        {
+            decimal divisor = Convert.ToDecimal(ReadAmountText(detail, divisorAttribute));
+            decimal[] figures = new decimal[ratioAttributes.Length];
+            for (int k = 0; k < figures.Length; k++)
+            {
+                figures[k] = Convert.ToDecimal(ReadAmountText(detail, ratioAttributes[k]));
+            }
+            // A zero divisor would make decimal division throw, so every ratio is 0 in that case.
+            for (int k = 0; k < figures.Length; k++)
+            {
+                figures[k] = divisor != 0 ? figures[k] / divisor : 0;
+            }
+
+            // The divisor cell shows the amount as it appears in the XML, without the default.
+            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(detail.GetAttribute(divisorAttribute)), 1, 1);
+            foreach (decimal ratio in figures)
+            {
+                o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -79,6 +120,17 @@
             XmlNode node = globalCache.ReadNode_Temp(StringResources.StringTable.GetString(3728));
             System.Collections.ArrayList arrayList = new ArrayList();
             CollectDetailNodes(arrayList, node);
+            // The attributes behind the seven ratio columns, in the order of the columns.
+            string[] ratioAttributes = new string[]
+            {
+                StringResources.StringTable.GetString(3984),
+                StringResources.StringTable.GetString(4006),
+                StringResources.StringTable.GetString(4034),
+                StringResources.StringTable.GetString(4060),
+                StringResources.StringTable.GetString(4088),
+                StringResources.StringTable.GetString(4112),
+                StringResources.StringTable.GetString(3800)
+            };
             int i = 1;
             XmlNode lastNode = null;
             foreach (XmlNode zjmxNode in arrayList)
@@ -109,8 +161,8 @@
                 // An empty attribute is replaced by a fixed table string before conversion. A
                 // non-empty value that does not parse as a number under the current culture makes
                 // Convert throw, which aborts the whole section.
-                double tempMaterialCost = Convert.ToDouble(e.GetAttribute(StringResources.StringTable.GetString(3800)) == "" ? StringResources.StringTable.GetString(242) : e.GetAttribute(StringResources.StringTable.GetString(3800)));
-                double tempAllCost = Convert.ToDouble(e.GetAttribute(StringResources.StringTable.GetString(3812)) == "" ? StringResources.StringTable.GetString(242) : e.GetAttribute(StringResources.StringTable.GetString(3812)));
+                double tempMaterialCost = Convert.ToDouble(ReadAmountText(e, StringResources.StringTable.GetString(3800)));
+                double tempAllCost = Convert.ToDouble(ReadAmountText(e, StringResources.StringTable.GetString(3812)));
                 // The six label cells come in pairs with spans of 8 and 4, and each pair adds up
                 // to the 12 table columns. This gives three label lines before the column
                 // captions.
@@ -123,11 +175,8 @@
                 // zero, so 12.345 becomes 12.35 before ConvertJE formats it.
                 pdfGenerate.AddToCell2_NoBoard_Left(StringResources.StringTable.GetString(3918)+ Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(tempMaterialCost, 2, MidpointRounding.AwayFromZero).ToString()), 1, 4);
                 AddDetailHeaderRow(pdfGenerate);
-                // Row numbering restarts at 1 for every detail block, and the seven ratio
-                // accumulators are reset to zero with it.
+                // Row numbering restarts at 1 for every detail block.
                 int j = 1;
-                decimal zczjje1XS2, sbazjje5XS7, yssbzjje6XS8, yssczje5XS6, shzyje4XS5, clzyje3XS4, cljr2XS3;
-                zczjje1XS2 = sbazjje5XS7 = yssbzjje6XS8 = yssczje5XS6 = shzyje4XS5 = clzyje3XS4 = cljr2XS3 = 0;
                 // Each child record becomes one table row: four text cells followed by eight
                 // right-aligned numeric cells, which matches the 12 columns.
                 foreach (XmlNode zjmxDetailNode in zjmxNode.SelectNodes(StringResources.StringTable.GetString(3932)))
@@ -140,55 +189,10 @@
                     pdfGenerate.AddToCell2_Left(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(2620)), 1, 1);
                     pdfGenerate.AddToCell2(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(3846)));
 
-                    // Every amount on the row is read the same way: an empty attribute gets the
-                    // default string, then the value is converted to decimal so the ratios below
-                    // avoid binary floating-point error.
-                    decimal hjZcZj1 = Convert.ToDecimal(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(3812)) == "" ? StringResources.StringTable.GetString(242) : eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(3812)));
-                    decimal hjZcZj2 = Convert.ToDecimal(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(3984)) == "" ? StringResources.StringTable.GetString(242) : eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(3984)));
-                    decimal clzy3 = Convert.ToDecimal(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4006)) == "" ? StringResources.StringTable.GetString(242) : eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4006)));
-                    decimal rgf4 = Convert.ToDecimal(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4034)) == "" ? StringResources.StringTable.GetString(242) : eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4034)));
-                    decimal jxsbfy5 = Convert.ToDecimal(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4060)) == "" ? StringResources.StringTable.GetString(242) : eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4060)));
-                    decimal glf6 = Convert.ToDecimal(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4088)) == "" ? StringResources.StringTable.GetString(242) : eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4088)));
-                    decimal qt7 = Convert.ToDecimal(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4112)) == "" ? StringResources.StringTable.GetString(242) : eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(4112)));
-                    decimal xj8 = Convert.ToDecimal(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(3800)) == "" ? StringResources.StringTable.GetString(242) : eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(3800)));
-
-                    // All seven figures are divided by the attribute 3812 amount of the same row.
-                    // For example, with 200 as that amount and 50 as the attribute 3984 amount,
-                    // the second numeric cell shows 0.25. A zero divisor would make decimal
-                    // division throw, so every ratio is set to 0 in that case instead.
-                    if (hjZcZj1 != 0)
-                    {
-                        zczjje1XS2 = hjZcZj2 / hjZcZj1;
-                        sbazjje5XS7 = clzy3 / hjZcZj1;
-                        yssbzjje6XS8 = rgf4 / hjZcZj1;
-                        yssczje5XS6 = jxsbfy5 / hjZcZj1;
-                        shzyje4XS5 = glf6 / hjZcZj1;
-                        clzyje3XS4 = qt7 / hjZcZj1;
-                        cljr2XS3 = xj8 / hjZcZj1;
-                    }
-                    else
-                    {
-                        zczjje1XS2 = 0;
-                        sbazjje5XS7 = 0;
-                        yssbzjje6XS8 = 0;
-                        yssczje5XS6 = 0;
-                        shzyje4XS5 = 0;
-                        clzyje3XS4 = 0;
-                        cljr2XS3 = 0;
-                    }
-                    
-                    // The first numeric cell shows the raw divisor amount as it appears in the
-                    // XML, not a ratio.
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(eZjmxDetail.GetAttribute(StringResources.StringTable.GetString(3812))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(zczjje1XS2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(sbazjje5XS7, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(yssbzjje6XS8, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(yssczje5XS6, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(shzyje4XS5, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(clzyje3XS4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    // The last ratio uses the same attribute 3800 amount that the closing row
-                    // below prints unscaled for the whole block.
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(cljr2XS3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    // All seven ratios are divided by the attribute 3812 amount of the same row.
+                    // The last one uses the same attribute 3800 amount that the closing row below
+                    // prints unscaled for the whole block.
+                    AddAmountCells(pdfGenerate, eZjmxDetail, StringResources.StringTable.GetString(3812), ratioAttributes);
                 }
                 // The closing row is one caption cell spanning 11 columns plus one right-aligned
                 // amount cell, which again totals 12.
